The property getters ignore the type code they are given once any property call has been made. The first code wins for the life of the process: ask for code 3, then for code 1, and the second answer is still the list for 3. If the first code is unknown, every later caller sees nothing but Name. Make the names and the property list always match the code passed in, whatever was asked for before. Sorting the list for one code must not disturb another. Callers that only ever use one code should notice no difference.

The two public entry points for properties, GetPropNames and GetProps, both take an integer type code, which reads as a promise that the answer belongs to that code. The present code keeps the promise only once. Each method tests whether APropList.Count is 0, calls FillProps with the code if so, and otherwise goes straight to the shared list. After the first fill the count never returns to zero by itself, so the argument is dead weight from then on.

The cause is that one static list plays two roles. It is the place where FillProps collects entries, and it is also the remembered answer for all later calls. Nothing records which code the answer was built for, so neither getter could notice a mismatch even if it wanted to. The comment on GetPropNames describes exactly this: a first call with 3, then a call with 1 that returns the same names.

Take that pair of calls. Under the present lines GetPropNames(3) finds an empty list, fills it for 3 and returns those names. GetPropNames(1) finds a non-empty list and returns the names for 3 again. Under the new lines the second call finds no entry for 1, builds one, and returns the names for 1. A third call with 3 gets the list built the first time, untouched by the work done for 1.

An unknown code is worse. FillProps always selects Name before it reaches the switch, and a code without a case gets only that. So if the first call passes, say, 999, the list holds one entry, its count is 1, and GetPropNames(3) afterwards returns just "Name". One stray early call therefore takes away almost the whole vocabulary for the rest of the run. With a list per code, 999 still yields only "Name", but that answer is stored under 999 and a later 3 gets its full set.

What I know of the callers is that ColorMng loops over GetPropNames(Form1.ObjectType) to highlight property names. If that value is set once at startup, which is probably the case, the highlighter never meets the fault today. It would meet it as soon as the value changes while the editor is open, or as soon as any other code asks about a different type first. The array that loop receives for a single code has to stay what it is now, and it does.

The smallest repair would be to remember the last code and refill whenever it changes. I don't like it, because GetProps hands out the live list. Clearing and refilling that one list would change the contents under whoever still holds it, perhaps a control that displays it. Swapping in a new list on every change avoids that, but then alternating between two codes rebuilds each time and the live list for a code loses its identity.

Rebuilding on every call without remembering anything is also possible, and simpler still. It would quietly alter two things, though: GetProps would return a different object each time, and a prior GetProps sort would no longer show in GetPropNames. Neither is asked for, so I keep one remembered list per code. A Dictionary<int, List<Prop>> named APropLists does this, and System.Collections.Generic is already in use for the lists.

The lookup then belongs in one place. Both getters currently carry the same emptiness test, and a private GetPropList replaces the pair: look up the code, fill if there is nothing usable, store, return. GetPropNames becomes a projection over that list, and GetProps sorts it with the same comparison as before and returns it. The public signatures stay as they are, so callers compile unchanged.

FillProps has to produce a separate list for each code. The tidy form would hand a target list to every SelectProp call, but that means touching every selection in the switch for no change in meaning. Instead APropList stays as the list under construction: FillProps points it at a fresh list first, the selections append to it as they do now, and the method returns it at the end. The important detail is that it is replaced rather than cleared, because a cleared list would still be the one stored for the previous code.

The price is a static field that matters only during a fill, and I want its comment to say so. Filling is not safe from two threads at once, but it is not today either, since both getters test and fill the same static list without a lock. The editor probably asks for properties from its UI thread only, so I leave locking out of this.

Order deserves care because it is partly visible. At present GetPropNames gives insertion order until someone calls GetProps, whose in-place sort then shows through. I keep that effect within one code, since changing it would alter results for a caller who uses a single code. Across codes it disappears: GetProps(3) sorts the list for 3, and a following GetPropNames(1) gives the names for 1 in insertion order, starting with "Name".

There is one more side of the emptiness test. Because GetProps returns the live list, a caller could empty it, and today the next call would fill it again. I keep that recovery by treating a stored list with a count of 0 like a missing one. Storing through the indexer rather than Add matters here, as the key already exists in that case and Add would throw.

Several comments become false and have to move along. The opening description says the subset is never rebuilt and later codes have no effect, the field comment speaks of the active type code, and both getters describe a single shared list. The remark on SelectProp that calling it twice adds the entry twice now holds per fill, so I word it that way and say which list receives the entry.

A test should pin the sequence and not only single calls: names for 3, then for 1, then for 3 again, with the first and third equal and the second different. It should start once with an unknown code and check that a known one is still complete afterwards. It should also check that GetProps(3) returns the same object twice, sorted by name without regard to case, and that this leaves the order for 1 alone. Since the state is static, such a test has to use codes no earlier test has sorted, or run in its own process.

@@ -3,10 +3,10 @@
  * functions, constants, operators, CASE keywords and demo scripts, each with help text. The static
  * constructor registers the master lists once. The Get methods hand out those live lists, or fresh
  * name arrays that ColorMng uses for highlighting. Properties have two stages: PropList holds
- * every registered definition, and APropList holds the subset for one integer type code, chosen by
- * FillProps on the first GetPropNames or GetProps call. That subset is never rebuilt afterwards,
- * so the code passed to later calls has no effect. Demo entries are likewise created on the first
- * GetDemo call.
+ * every registered definition, and APropLists holds one subset per integer type code. FillProps
+ * builds a subset on the first GetPropNames or GetProps call that passes its code, and later calls
+ * with the same code reuse it, so the answer always belongs to the code passed in. Demo entries
+ * are likewise created on the first GetDemo call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,15 @@
         /// </summary>
         static List<Prop> PropList = new();
         /// <summary>
-        /// The property subset for the active type code. It is empty until the first GetPropNames
-        /// or GetProps call fills it, and each GetProps call then sorts it in place.
+        /// One finished property subset per type code. A code has no entry until the first
+        /// GetPropNames or GetProps call that passes it, and each GetProps call sorts only the
+        /// list of its own code.
+        /// </summary>
+        static Dictionary<int, List<Prop>> APropLists = new();
+        /// <summary>
+        /// The subset under construction, of use only while FillProps runs. The Select methods
+        /// append to it, and FillProps replaces it with a fresh list before each fill, so a list
+        /// that was already handed out for another code is never cleared or extended.
         /// </summary>
         static List<Prop> APropList = new();
 
@@ -212,33 +219,40 @@
         }
 
         /// <summary>
-        /// i matters only while APropList is empty. For example, a first call with 3 fills the
-        /// subset for code 3, and a later call with 1 returns the same names. The names come in
-        /// insertion order until a GetProps call has sorted the shared list.
+        /// Returns the names for type code i, whatever codes earlier calls passed. For example, a
+        /// call with 3 and then a call with 1 return the names for 3 and then the names for 1. The
+        /// names come in insertion order until a GetProps call with the same code has sorted that
+        /// code's list.
         /// </summary>
         public static string[] GetPropNames(int i)
         {
-            if (APropList.Count == 0)
+            return GetPropList(i).Select(x => x.Name).ToArray();
+        }
+        /// <summary>
+        /// Sorts the list for type code i in place by Name, ignoring case, on every call. The sort
+        /// also changes the order that GetPropNames returns afterwards for the same code, but not
+        /// for any other. The returned list is the live one for that code.
+        /// </summary>
+        public static List<Prop> GetProps(int i)
+        {
+            List<Prop> props = GetPropList(i);
+
+            props.Sort((a, b) => string.Compare(a.Name, b.Name, true));
+
+            return props;
+        }
+        /// <summary>
+        /// Finds the subset for type code i, or builds and stores it on the first request. A stored
+        /// list that a caller has emptied counts as missing and is built again.
+        /// </summary>
+        private static List<Prop> GetPropList(int i)
+        {
+            if (!APropLists.TryGetValue(i, out List<Prop> props) || props.Count == 0)
             {
-                FillProps(i);
+                props = FillProps(i);
+                APropLists[i] = props;
             }
-            return APropList.Select(x => x.Name).ToArray();
-        }
-        /// <summary>
-        /// Fills the subset on first use, as GetPropNames does, then sorts the shared list in place
-        /// by Name, ignoring case, on every call. The sort also changes the order that GetPropNames
-        /// returns afterwards, and the returned list is the live one.
-        /// </summary>
-        public static List<Prop> GetProps(int i)
-        {
-            if (APropList.Count == 0)
-            {
-                FillProps(i);
-            }
-
-            APropList.Sort((a, b) => string.Compare(a.Name, b.Name, true));
-
-            return APropList;
+            return props;
         }
         /// <summary>
         /// Returns the live keyword list; ColorMng reads only the names, through GetKWNames.
@@ -408,9 +422,10 @@
         }
 
         /// <summary>
-        /// Copies the first PropList entry whose type equals t. First throws
-        /// InvalidOperationException when nothing matches, and the catch then returns without
-        /// adding anything. Calling it twice with the same type adds the entry twice.
+        /// Copies the first PropList entry whose type equals t into the subset that FillProps is
+        /// building. First throws InvalidOperationException when nothing matches, and the catch
+        /// then returns without adding anything. Calling it twice with the same type during one
+        /// fill adds the entry twice.
         /// </summary>
         private static void SelectProp(VIPropType t)
         {
@@ -423,12 +438,16 @@
         }
 
         /// <summary>
-        /// Always adds Name first, then the entries listed for type code t; a code with no matching
-        /// case gets only Name. Entries stay in call order until GetProps sorts them, so their
-        /// position within a case does not affect the sorted result.
-        /// </summary>
-        private static void FillProps(int t)
-        {
+        /// Builds and returns a new subset for type code t; GetPropList stores it under that code.
+        /// Always adds Name first, then the entries listed for t; a code with no matching case gets
+        /// only Name. Entries stay in call order until GetProps sorts them, so their position
+        /// within a case does not affect the sorted result.
+        /// </summary>
+        private static List<Prop> FillProps(int t)
+        {
+            // A new list, not Clear: the previous one is still stored for the code it was built for.
+            APropList = new();
+
             SelectProp(VIPropType.Name);
             
             switch (t)
@@ -630,7 +649,7 @@
                     }
 
             }
-            return;
+            return APropList;
         }
     }
 }
